Asking a memory usage element to delete an object that is not one of its children ends in an ArgumentOutOfRangeException. By then the object has already lost its own children and been marked as deleted. A mistaken call therefore damages an object that still belongs somewhere else in the model, and catching the exception does not bring it back.

A refused deletion should leave the passed object and the memory usage element exactly as they were. The exception type and its text should stay the same, as should deleting a real child and deleting all children by passing null.

DeleteChild does its work in the wrong order. For any non-null argument it first calls DeleteChild(null) on that object, which asks it to drop everything below it, and then sets IsDeleted to true. Only afterwards does it go through the branches that find out whether the object belongs to this element at all. If none of them matches, the final else throws. The comment there admits as much: the exception comes after the object has been flagged and its children cleared.

That makes the exception misleading. A caller who gets an ArgumentOutOfRangeException reasonably takes it to mean that the argument was rejected and nothing happened. Here the argument has been emptied and marked, while its real parent still holds it. The model then contains an object that claims to be deleted but is still attached, and whatever it contained is gone. Nothing in the method puts that back.

Take an annotation A that sits in the Annotations of memory usage M2 and has some content, and call M1.DeleteChild(A). Under the present lines A is told to delete its children, A.IsDeleted becomes true, Annotations.Contains on M1 gives false and the exception is thrown. M2 is left holding a hollow annotation. With the new order M1 sees first that A is not among its children and throws the same exception at once. A.IsDeleted keeps its value, A keeps its content, and M2 is unaffected.

Now take an annotation B that really is in the Annotations of M1. Today it is cleared, flagged and handed to Annotations.DeleteChild. Under the new lines the ownership question is answered with yes, and then the same three things happen in the same order. The only difference for a legitimate call is that membership is looked up once more, which costs next to nothing beside the deletion itself.

The smallest idea would be to move the clearing and flagging into each matching branch, just before the child is detached. I don't like that, because it repeats the same two statements for every kind of child, and the null case, which has no target to flag, would need a guard in each of them. Undoing the damage in the else is no option either, since the cleared children are no longer at hand. Asking the question up front keeps one refusal point and leaves the detaching branches as they are.

So I want a private method, OwnsChild, that answers whether an object is a direct child and changes nothing. It compares the four single children, LongName, Desc, AdminData and Introduction, with the candidate, and it looks the candidate up in ShortNameFragments and Annotations. The price is that the set of children is now spelled out in two places. If a new kind of child is added to DeleteChild but forgotten here, its deletion is refused with an exception, which is loud and harmless compared with silent damage. I put a remark on the method to say the two belong together.

For the collections I keep the as casts that DeleteChild already relies on, but test the result before calling Contains, so an object of another type never turns into a search for null. An object that is neither a fragment nor an annotation, and not one of the single children either, simply gives false. The single children may be unset, and that is safe as well: the method is only asked about non-null candidates, so a missing Desc cannot match by accident.

Null keeps its meaning. The ownership test is skipped for it, because null is how a parent asks for all children to be removed, and each branch then runs in turn. This matters for nested deletion too: the call on the target passes null, so an element that is itself being deleted never reaches the refusal.

With the refusal at the start, the else at the end has no purpose. Only null or an annotation of this element can get that far, since every other child has returned from its own branch. I therefore call Annotations.DeleteChild there without a condition and say why in a comment. The comment about the null argument also needs mending: it claims that only the last branch returns, which does not fit the early returns for a non-null child. The exception belongs in the method's documentation as well, together with the promise that nothing has changed when it is thrown.

A test should pin down the refusal first: build two memory usage elements, give one of them an annotation with content, try to delete it through the other, and check the exception, the unchanged IsDeleted and the intact content. The same should be tried with a description, so that a single child is covered. Next to that belong the cases that must not move: a real child from a collection and a real single child end up flagged and detached, and passing null empties the element without throwing. Sibling classes probably share this order of steps, but that still has to be checked and is a separate matter.

@@ -71,6 +71,35 @@
                 }
                 _memoryConsumption = value;
             }
+        }
+
+        #endregion
+
+        #region | Ownership of child objects |
+
+        /// <summary>
+        /// Tells whether the specified object is a direct child of this element.
+        /// </summary>
+        /// <remarks>
+        /// Changes nothing, so it can be asked before a deletion starts. It has to cover every
+        /// kind of child that <see cref="DeleteChild"/> can detach.
+        /// </remarks>
+        /// <param name="candidate">The object to look for, which must not be null.</param>
+        /// <returns>True if the object is a direct child and false otherwise.</returns>
+        private bool OwnsChild(IAutosarObjectBase candidate)
+        {
+            if (LongName == candidate || Desc == candidate || AdminData == candidate || Introduction == candidate)
+            {
+                return true;
+            }
+            // An object of another type gives null here and is never searched for.
+            IShortNameFragment fragment = candidate as IShortNameFragment;
+            if (fragment != null && ShortNameFragments.Contains(fragment))
+            {
+                return true;
+            }
+            IAnnotation annotation = candidate as IAnnotation;
+            return annotation != null && Annotations.Contains(annotation);
         }
 
         #endregion
@@ -296,9 +325,19 @@
         /// <summary>
         /// Deletes the specified child object and marks it as deleted.
         /// </summary>
-        /// <param name="objectToBeDeleted">The child object to be deleted.</param>
+        /// <param name="objectToBeDeleted">The child object to be deleted, or null to delete all children.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The specified object is not a child of this element. Neither the object nor this element
+        /// has been changed in that case.
+        /// </exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
+            // Ownership is settled before anything is touched, so a refused object keeps its
+            // children and is not flagged deleted.
+            if (objectToBeDeleted != null && !OwnsChild(objectToBeDeleted))
+            {
+                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
             // The target first deletes its own children, then is flagged deleted, before being
             // detached from this object.
             if (objectToBeDeleted != null)
@@ -306,7 +345,8 @@
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+            // A null argument deletes every child, so each step below runs for it. A given child is
+            // detached by the one step that matches it.
             if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
             {
                 // Collection membership is tested with an as cast, so an object of another type
@@ -334,16 +374,9 @@
                 Introduction = null;
                 if (objectToBeDeleted != null) return;
             }
-            if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
-            {
-                Annotations.DeleteChild(objectToBeDeleted);
-            }
-            else
-            {
-                // Thrown after the object has already been flagged deleted and its children
-                // cleared.
-                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-            }
+            // Only null or an annotation of this element gets here: any other child has returned
+            // above, and foreign objects were refused at the start.
+            Annotations.DeleteChild(objectToBeDeleted);
         }
 
         /// <summary>
